Assigning Status, CiudadRecinto, Region, TimeZone or Evento on a Carrusel also rewrites the matching key, but PropertyChanged reports only the reference. Anything listening for StatusID, CiudadID, PaisID, TimeZoneID or EventoID keeps the old number or string, with no sign that it moved.

Whenever such an assignment really alters the key, listeners should also be told under the key's own name, after the existing notification and with both values already in place. An assignment that leaves the key's value alone should announce nothing extra. Collection handling, stored values and the single PropertyChanging notification must stay as they are.

A Carrusel carries each relation twice: as a raw key and as an object reference. The five reference setters are where the two halves are brought into line. Each one stores the new object, copies its ID into the key field, or the type's default when the object is null, and then raises PropertyChanged with the name of the reference.

The gap is in how the key gets written. The Status setter assigns the backing field _StatusID directly, so nothing else runs on that write, and the only event that follows is SendPropertyChanged("Status"). The other four follow the same shape with CiudadID, PaisID, TimeZoneID and EventoID. StatusID is a public property whose value has just moved, and no listener hears about it under that name.

Take a Carrusel whose StatusID is 3 and assign a Status whose ID is 7. Under the present lines StatusID reads 7 afterwards and PropertyChanged fires once, for "Status". A control bound to StatusID goes on showing 3. With the new lines the same assignment fires "Status" and then "StatusID", and the key already reads 7 when the first of them goes out.

The second example is the nullable one. With CiudadID at 7, assigning null to CiudadRecinto stores null in CiudadID, not 0, and today announces only "CiudadRecinto". Afterwards it announces "CiudadRecinto" and then "CiudadID". If the key was null already and the reference had never been loaded or assigned, assigning null still enters the block and still announces the reference, but the key has not moved, so it stays silent.

That last case is why I compare the key before and after instead of always raising both names. The guard lets the first assignment to an unloaded reference through even when the object matches a key that is already set. With StatusID at 3 and a first Status whose ID is 3, the reference is news and the key is not. A listener that reacts to StatusID by doing work should not be woken for an unchanged value.

I cannot get there by routing the write through the public key property. The key setters refuse changes once the matching reference is loaded or assigned, and by the time the key is written the reference has just been assigned. Setting StatusID from inside the Status setter would therefore throw whenever the two differ. The direct write to the backing field is correct; what it lacks is the announcement.

The smallest remedy would be an extra comparison and an extra event pasted into all five setters. They already repeat the same sequence of guard, changing event, detach, store and attach, and the only real differences are the types, the key and whether the other side has a collection. Adding another repeated step invites one of them to drift, so I would rather state the sequence once and leave each setter with its own key rule.

The shared step takes the EntityRef by ref, and that matters. EntityRef is a struct, so a by-value parameter would change a copy and leave the field alone. It also has to be the live field for the re-entrant case: collections such as the one on CiudadRecinto answer a removal by setting entity.CiudadRecinto to null and an addition by setting it to themselves. With the field itself cleared before the removal, the nested null assignment finds nothing to change and stops, just as it does now.

The order around the collections also has to hold. The changing event goes out first, then the old object is detached after the reference is cleared, then the new object is stored, then attached, and only then is the key written. I read the previous key after that sequence and immediately before writing the new one. If a nested assignment ever did alter the key, it would have announced its own change, and the outer comparison should start from what is stored at that point.

Evento is the odd one out. Its setter touches no collection on the other side, and I keep it that way, because whether Evento should track its Carrusel rows is a separate question. It passes null for both collection callbacks, and the shared step skips them. The one mechanical difference is that the old Evento reference is cleared for a moment before the new one is stored. Nothing runs between those two writes, so nobody can observe it.

PropertyChanging needs no second call. It is raised with an argument that carries no property name, before anything is written, so it already covers the key along with the reference. Raising it again would only double the signal for whoever snapshots the row, which is probably the LINQ to SQL change tracker.

I considered the opposite direction too, announcing Status when somebody sets StatusID directly. I leave that out. A listener would probably answer by reading Status, that read may load the object, and once it is loaded the key setter refuses further changes. A harmless-looking event could then make a second key assignment fail. The ask is about assignments that rewrite the key as a side effect, and that is where I stop.

What callers will notice is the additional event and nothing else. Adding a Carrusel to a CiudadRecinto's collection goes through the same setter, so it too will announce CiudadID when the value moves. Code that counts PropertyChanged events, or treats every name it receives as a user edit, would see one more per real key change. That is the point of the work, but any subscribers still have to be checked for that assumption. The opening comment describes what the reference setters do to the key, so it should mention the announcement as well.

Tests should record the sequence of names for each of the five relations: reference then key when the value moves, reference alone when the first assigned object matches the key, and nothing at all when the same object is assigned twice. Clearing should leave 0 in StatusID, PaisID and EventoID and null in CiudadID and TimeZoneID. A handler that reads both properties during the first event should find them in agreement. For the four relations with collections, moving between two parents should leave the Carrusel in the new one's Carrusels only, with a single PropertyChanging raised by the outer assignment.

@@ -3,8 +3,9 @@
  * to five related rows: Status, CiudadRecinto, Region, TimeZone and Evento. Every relation has a
  * raw key column (StatusID, CiudadID, PaisID, TimeZoneID, EventoID) and an EntityRef. The key
  * setters refuse changes once the matching reference is loaded or assigned, and the reference
- * setters rewrite the key. Four of the reference setters also move this Carrusel between the other
- * side's Carrusels collections, while the Evento setter updates only the reference and EventoID.
+ * setters rewrite the key and announce it under its own name when its value changes. Four of the
+ * reference setters also move this Carrusel between the other side's Carrusels collections, while
+ * the Evento setter updates only the reference and EventoID.
  */
 namespace ZALLADOR.Model
 {
@@ -339,32 +340,19 @@
 			}
 			set
 			{
-				Status previousValue = this._Status.Entity;
 				// The block runs when the Status changes or on the first assignment to an unloaded
 				// reference, so the key and both collections stay in step.
-				if (((previousValue != value) 
-							|| (this._Status.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared first, so if Remove calls back into this setter
-						// with null, the setter finds nothing to change and stops instead of
-						// removing twice.
-						this._Status.Entity = null;
-						previousValue.Carrusels.Remove(this);
-					}
-					this._Status.Entity = value;
-					if ((value != null))
-					{
-						value.Carrusels.Add(this);
-						this._StatusID = value.ID;
-					}
-					else
-					{
-						this._StatusID = default(int);
-					}
-					this.SendPropertyChanged("Status");
+				if (this.ReplaceReference(
+						ref this._Status,
+						value,
+						status => status.Carrusels.Remove(this),
+						status => status.Carrusels.Add(this)))
+				{
+					// The key is written to its field: the StatusID setter would refuse the change
+					// now that the reference is assigned.
+					int previousID = this._StatusID;
+					this._StatusID = (value != null) ? value.ID : default(int);
+					this.SendReferenceChanged("Status", "StatusID", (previousID != this._StatusID));
 				}
 			}
 		}
@@ -378,29 +366,17 @@
 			}
 			set
 			{
-				CiudadRecinto previousValue = this._CiudadRecinto.Entity;
-				if (((previousValue != value) 
-							|| (this._CiudadRecinto.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._CiudadRecinto.Entity = null;
-						previousValue.Carrusels.Remove(this);
-					}
+				if (this.ReplaceReference(
+						ref this._CiudadRecinto,
+						value,
+						ciudad => ciudad.Carrusels.Remove(this),
+						ciudad => ciudad.Carrusels.Add(this)))
+				{
 					// Example: assigning a CiudadRecinto with ID 7 sets CiudadID to 7. Assigning
 					// null sets CiudadID to null, not 0, because the column is nullable.
-					this._CiudadRecinto.Entity = value;
-					if ((value != null))
-					{
-						value.Carrusels.Add(this);
-						this._CiudadID = value.ID;
-					}
-					else
-					{
-						this._CiudadID = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("CiudadRecinto");
+					System.Nullable<int> previousID = this._CiudadID;
+					this._CiudadID = (value != null) ? value.ID : default(Nullable<int>);
+					this.SendReferenceChanged("CiudadRecinto", "CiudadID", (previousID != this._CiudadID));
 				}
 			}
 		}
@@ -414,29 +390,18 @@
 			}
 			set
 			{
-				Region previousValue = this._Region.Entity;
-				if (((previousValue != value) 
-							|| (this._Region.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Region.Entity = null;
-						previousValue.Carrusels.Remove(this);
-					}
-					this._Region.Entity = value;
-					if ((value != null))
-					{
-						// The Region's ID goes into PaisID, the key named in this association's
-						// ThisKey. With no Region, PaisID falls back to 0.
-						value.Carrusels.Add(this);
-						this._PaisID = value.ID;
-					}
-					else
-					{
-						this._PaisID = default(int);
-					}
-					this.SendPropertyChanged("Region");
+				if (this.ReplaceReference(
+						ref this._Region,
+						value,
+						region => region.Carrusels.Remove(this),
+						region => region.Carrusels.Add(this)))
+				{
+					// The Region's ID goes into PaisID, the key named in this association's
+					// ThisKey, so PaisID is also the key name announced. With no Region, PaisID
+					// falls back to 0.
+					int previousID = this._PaisID;
+					this._PaisID = (value != null) ? value.ID : default(int);
+					this.SendReferenceChanged("Region", "PaisID", (previousID != this._PaisID));
 				}
 			}
 		}
@@ -450,28 +415,16 @@
 			}
 			set
 			{
-				TimeZone previousValue = this._TimeZone.Entity;
-				if (((previousValue != value) 
-							|| (this._TimeZone.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._TimeZone.Entity = null;
-						previousValue.Carrusels.Remove(this);
-					}
-					this._TimeZone.Entity = value;
-					if ((value != null))
-					{
-						value.Carrusels.Add(this);
-						this._TimeZoneID = value.ID;
-					}
-					else
-					{
-						// With no TimeZone the string key becomes null.
-						this._TimeZoneID = default(string);
-					}
-					this.SendPropertyChanged("TimeZone");
+				if (this.ReplaceReference(
+						ref this._TimeZone,
+						value,
+						timeZone => timeZone.Carrusels.Remove(this),
+						timeZone => timeZone.Carrusels.Add(this)))
+				{
+					// With no TimeZone the string key becomes null.
+					string previousID = this._TimeZoneID;
+					this._TimeZoneID = (value != null) ? value.ID : default(string);
+					this.SendReferenceChanged("TimeZone", "TimeZoneID", (previousID != this._TimeZoneID));
 				}
 			}
 		}
@@ -485,28 +438,55 @@
 			}
 			set
 			{
-				Evento previousValue = this._Evento.Entity;
-				if (((previousValue != value) 
-							|| (this._Evento.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// No Remove or Add on an Evento collection happens here; only this side's
-					// reference and EventoID change. So an Evento object does not learn of this
-					// Carrusel through this setter.
-					this._Evento.Entity = value;
-					if ((value != null))
-					{
-						this._EventoID = value.ID;
-					}
-					else
-					{
-						// EventoID is an Int NOT NULL column, so clearing the Evento leaves 0 as
-						// the key to be saved.
-						this._EventoID = default(int);
-					}
-					this.SendPropertyChanged("Evento");
-				}
-			}
+				// No Remove or Add on an Evento collection happens here, hence the two nulls; only
+				// this side's reference and EventoID change. So an Evento object does not learn of
+				// this Carrusel through this setter.
+				if (this.ReplaceReference(ref this._Evento, value, null, null))
+				{
+					// EventoID is an Int NOT NULL column, so clearing the Evento leaves 0 as the
+					// key to be saved.
+					int previousID = this._EventoID;
+					this._EventoID = (value != null) ? value.ID : default(int);
+					this.SendReferenceChanged("Evento", "EventoID", (previousID != this._EventoID));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores a new related object and moves this Carrusel between the collections of the old
+		/// and the new one. Returns false, having done nothing, when the reference already holds
+		/// that value. The key is left to the caller, which writes it after a true result.
+		/// </summary>
+		/// <param name="reference">The backing field itself, since EntityRef is a struct.</param>
+		/// <param name="value">The new related object, or null to clear the reference.</param>
+		/// <param name="detach">Takes this Carrusel out of the old object; null if it keeps no collection.</param>
+		/// <param name="attach">Puts this Carrusel into the new object; null if it keeps no collection.</param>
+		private bool ReplaceReference<TEntity>(ref EntityRef<TEntity> reference, TEntity value, Action<TEntity> detach, Action<TEntity> attach)
+			where TEntity : class
+		{
+			TEntity previousValue = reference.Entity;
+			if (((previousValue == value) && reference.HasLoadedOrAssignedValue))
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// The reference is cleared first, so if detach calls back into the same setter
+				// with null, the setter finds nothing to change and stops instead of removing
+				// twice.
+				reference.Entity = null;
+				if ((detach != null))
+				{
+					detach(previousValue);
+				}
+			}
+			reference.Entity = value;
+			if (((value != null) && (attach != null)))
+			{
+				attach(value);
+			}
+			return true;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -525,6 +505,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces a replaced reference and then, only if its value moved, the key that goes with
+		/// it. Call it once both are stored, so a listener never sees them disagree.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String keyName, bool keyChanged)
+		{
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
